The free-revive button's diagnostics are hard to use. While the spinner shows, the same fixed line is logged on every frame. Nothing records when a video turns up, how long that took, or that the time limit ran out. A reward-video callback with any code other than "1" is dropped without a trace. The ad-load path and the revive itself log nothing. From a device log today, nobody can tell why a player got "No Video", or why a watched video gave no revive.

The log should tell that story in a few tagged lines. Every current behaviour must stay as it is.

The button has three paths worth tracing. The first is the polling loop in Update, which asks `SDKManager.Instance.IsVideoFlag()` until `ReliveData.loadAdLimitTime` runs out. The second is the click handler, which installs a callback on `U8SDKInterface.Instance.OnRewardVideo` and calls `ShowReward()`. The third is the ad-load route through `LoadAdsFinished.instance.InitAd`. The video path and the ad-load route both end in `Revive()`. Apart from the polling loop, only the click path logs anything: one success line, and only when the code is "1". The polling loop logs "判断是否有广告可以播放" on every frame that passes its guard.

That per-frame line is the worst part. Going by the comment on that branch, the limit is 5 seconds, so at 60 frames a second the spinner writes roughly 300 identical lines and says nothing about how the wait ended. If the SDK reports a video after 1.2 seconds, the log shows about 70 copies of the message and then stops. If it never reports one, the log shows about 300 copies and then stops. Those two endings look alike, and the second is exactly what a player hitting "无可用视频" / "No Video" would complain about.

The click callback has the opposite problem. When `code == "1"` it logs "视频播放成功" and revives. For any other code it does nothing at all, on purpose, as the comment above it says. That is the right behaviour, but it means a skipped video, a failed playback and an SDK returning an unexpected value all look like a callback that never fired.

My plan is to keep every branch and side effect as it is, and to add tagged log lines at the points where the outcome is decided. A constant prefix makes every line from this button easy to filter, since the other log calls here are bare strings that cannot be told apart from the rest of the game. I write the new messages in Chinese, like the existing ones. I leave the existing "视频播放成功" line unchanged.

For the polling loop, I drop the per-frame message and count polls instead. A new `pollCount` field is incremented each time the loop actually calls `IsVideoFlag()`. When the count is still zero, the loop logs once that polling has started and states the time limit. When a video is found, it logs the elapsed `time` (formatted to two decimals) and the poll count. This happens before the existing `time = 0f` reset, so the figure is the real wait. With the 1.2-second example the log becomes two lines: the start notice, then "检测到可播放视频，用时 1.20 秒，共检测 N 次", where N is the number of frames polled.

The timeout branch gets a warning that states the limit and the poll count. Polling fails here, so it is a warning rather than plain info. Both branches reset `pollCount` to zero, just as they reset `time`, so the next time the spinner is shown the start notice appears again.

I considered keeping a throttled version of the per-frame message, for example one line every N frames. I chose not to. A start line plus an outcome line carries all the information the repeated line was meant to give, and a throttled line still adds noise without saying when the wait ended.

There is an edge case in how the counter and the timer interact with the guard at the top of Update. If the spinner is hidden from outside partway through polling, Update returns early, and neither `time` nor `pollCount` is touched. When the spinner comes back, both continue from where they stopped. That matches how the timer already behaves, so the count stays consistent with the reported time and no start notice is repeated mid-wait. A second case: if the very first counted frame already has `time` at or past the limit (a long frame, or a limit of zero), the polling branch never runs. The timeout warning then reports zero polls, which is the honest answer.

For the click path, I log the click itself and, inside the callback, the raw code it received, with a null code printed as "null". I add an `else` branch that logs a warning for any code other than "1". This is the only structural change in the click path, and it only logs: the button, `ReliveData.isRelive` and the material stay untouched, exactly as before. I extend the comment above the handler to say that other codes are now logged, so it stays accurate. For example, a callback with "0" today leaves no trace. Afterwards it produces the callback line and the warning "激励视频未完成，不复活，code=0". A callback with "1" produces the callback line, the existing success line and the revive line.

The remaining points are simpler. `OnLoadAdFinished` logs when it hands off to `InitAd`, and logs again when that callback fires. `Revive()` logs once on entry, since both paths meet there. This makes it clear which path produced a revive. Awake logs the initial `isRelive` state and whether the button started interactable. It also warns when `buttonVideoMaterial` is null, though an Image with no material assigned reports the default UI material rather than null. Restoring it in Update then changes nothing visually, and the "video available" look silently never appears. `OnEnable` logs the `isRelive` state, because that is where the material is cleared again when the panel is reopened.

Nothing here changes what callers get. The scene code that adds this component with `AddComponent<Tower_ButtonFreeRevive>()` still compiles and behaves the same. No public field, method name or setting changes. The language-dependent text set on `textContent` stays as it was. The new field and constant are private.

A test should pin down a few things. With a fake SDK that reports a video on the third poll, the button must end up interactable with the cached material restored, exactly as now. The log must hold one start line and one found line, with a poll count of 3. With a fake that never reports a video, the timeout branch must still set the no-video text, hide the spinner and disable the button, and must log one warning rather than a line per frame. Invoking the reward callback with "0" must leave `ReliveData.isRelive` false and the button unchanged, and must log the warning. Invoking it with "1" must still revive.

@@ -29,6 +29,12 @@
 	
     private float time =0;
 
+    // Diagnostics: prefix for every log line from this button, and the number of SDK polls made
+    // since the spinner was last shown.
+    private const string LogTag = "[Tower_ButtonFreeRevive] ";
+
+    private int pollCount = 0;
+
     private void Awake()
     {
         buttonFreeRevive = GetComponent<Button>();
@@ -39,6 +45,11 @@
 
         buttonFreeRevive.image.material = null;
 
+        if (buttonVideoMaterial == null)
+        {
+            Debug.LogWarning(LogTag + "按钮没有指定视频材质，检测到视频时按钮外观不会变化");
+        }
+
         // ReliveData.isRelive is static, so once any free revive has been used this button starts
         // disabled and Update does nothing.
         if (ReliveData.isRelive  == true)
@@ -54,14 +65,21 @@
             imageLoadAd.gameObject.SetActive(true);
         }
 
+        Debug.Log(LogTag + "初始化完成 isRelive=" + ReliveData.isRelive + "，按钮可点击=" + buttonFreeRevive.interactable);
+
         buttonFreeRevive.onClick.AddListener(ButtonFreeRevive_OnClick);
     }
 
     private void ButtonFreeRevive_OnClick()
     {
+        Debug.Log(LogTag + "点击免费复活，请求播放激励视频");
+
         // The handler is reassigned on every click, replacing any earlier one; only code "1"
-        // revives, and any other code leaves the button and state unchanged.
+        // revives, and any other code is logged as a warning and leaves the button and state
+        // unchanged.
         U8SDKInterface.Instance.OnRewardVideo = delegate (string code){
+            Debug.Log(LogTag + "激励视频回调 code=" + (code ?? "null"));
+
             if (code == "1")
             {
                 Debug.Log("视频播放成功");
@@ -74,6 +92,10 @@
 
                         Revive();
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "激励视频未完成，不复活，code=" + (code ?? "null"));
+            }
         };
 
         SDKManager.Instance.ShowReward();
@@ -81,8 +103,12 @@
 
     private void OnLoadAdFinished()
     {
+        Debug.Log(LogTag + "等待广告加载完成后复活");
+
         LoadAdsFinished.instance.InitAd(() =>
          {
+            Debug.Log(LogTag + "广告回调触发，使用免费复活");
+
             ReliveData.isRelive = true;
 
              buttonFreeRevive.interactable = false;
@@ -99,6 +125,8 @@
     /// </summary>
     private void Revive()
     {
+        Debug.Log(LogTag + "执行复活，隐藏复活面板");
+
         MiniGames.Tower.GameManager.Instance.OnReliveButton();
 
         counterText.gameObject.SetActive(true);
@@ -108,6 +136,8 @@
 
     private void OnEnable()
     {
+        Debug.Log(LogTag + "OnEnable isRelive=" + ReliveData.isRelive);
+
         if (ReliveData.isRelive == true)
         {
             buttonFreeRevive.image.material = null;
@@ -133,9 +163,20 @@
         // the first frame past that takes the no-video branch.
         if (time < ReliveData.loadAdLimitTime)
         {
-            Debug.Log("判断是否有广告可以播放");
+            // Log the start of a polling run once instead of on every frame.
+            if (pollCount == 0)
+            {
+                Debug.Log(LogTag + "开始判断是否有广告可以播放，限时 " + ReliveData.loadAdLimitTime + " 秒");
+            }
+
+            pollCount++;
+
             if (SDKManager.Instance.IsVideoFlag())
             {
+                Debug.Log(LogTag + "检测到可播放视频，用时 " + time.ToString("F2") + " 秒，共检测 " + pollCount + " 次");
+
+                pollCount = 0;
+
                 buttonFreeRevive.image.material = buttonVideoMaterial;
 
                 imageLoading.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -159,6 +200,10 @@
         }
         else
         {
+            Debug.LogWarning(LogTag + "在 " + ReliveData.loadAdLimitTime + " 秒内没有检测到可播放视频，共检测 " + pollCount + " 次，显示无视频提示");
+
+            pollCount = 0;
+
             if (ReliveData.lanuageValue == 0)
             {
                 textContent.text = "无可用视频";
